Some pages and itinerary days have no picture stored. For those, the app can still receive an image value: the address of the picture folder with no file name at the end. The client cannot tell that from a real picture, so it requests something that is not an image. Page images, page and contact banners, itinerary day images and itinerary photos should reach the client as an empty string whenever the value stops at a folder or is only blanks. Addresses that name a file must arrive exactly as today, and a value never set must stay null.

The five image members I am looking at are plain automatic properties: `BannerImage` on the CMS page answer and on the contact answer, `Image` on `CMSPageList`, and `Image` on the itinerary day entry and on the photo entry. Each stores whatever string it is given and hands it to the serializer untouched. Nothing in these types knows that the string is supposed to lead to a picture, so a value that leads nowhere passes through as easily as a good one.

The bad value is easy to produce. The service fills the itinerary day with `o.Image = itiImagePath + Convert.ToString(...)`, where the second part comes from the Image column. `Convert.ToString` gives an empty string for a database null, so a day with no picture ends up with the path alone. That path probably ends in a slash, since a file name is joined straight onto it. The other four members are probably filled in a similar way, though that still has to be checked.

For a client this is worse than no value. An empty string is simple to test for, and a placeholder can be drawn instead. A folder address looks like a usable picture until the request fails or comes back as something that is not an image. Every client would need its own rule for spotting the case, and it would have to guess at the shape of the server's folders to write one. The answer itself should say that there is no picture.

Take a concrete value. Suppose the path is `Images/Day/` and the column is null. Under the present property the setter stores `Images/Day/`, and that is what the JSON carries. With the new setter the value goes through `ImageAddress.FileOrEmpty`, the last character is found to be a slash, and an empty string is stored. If the column holds `day1.jpg` instead, the joined value is `Images/Day/day1.jpg`, the last character is `g`, and the same string is stored as before.

I choose an empty string over null for the missing picture. Neighbouring text values built with `Convert.ToString` already come out as an empty string when the column is null, so clients are used to that form of absence. The day entry also starts `facility` and `Photo` as empty lists, which follows the same idea: nothing there is written as something empty. Turning the image into null would add a second way of saying the same thing and could upset a client that expects a string.

The obvious alternative is to test the column before joining the path, at each place where an image is assigned. That puts the same condition into every method that fills one of these objects, and the next method written would have to remember it. The contract types are the one point that all those assignments pass through. Putting the rule there covers the five members once, and the assigning code keeps compiling and behaving as it does for every row that has a picture.

Within the types I could apply the rule in the getter or in the setter. I prefer the setter, because then the object holds one truth from the moment it is filled and reading it back twice cannot surprise anyone. The cost is that code which first assigns the folder and then appends the file name in a second statement would lose the folder. The assignment I know of joins both parts in one expression, so it is safe, but the remaining assignments should be checked for that pattern.

The check itself has to stay narrow. I only look at how the value ends: a forward slash or a backslash means that no file name follows. I accept the backslash because a path built on a Windows server can end that way. I do not look for an extension, since a picture may be stored without one, and I do not ask whether the file exists, because a data type has no business touching the disk or the network.

Blanks need a decision too. A column padded with spaces gives something like `Images/Day/   `, which ends in a space and would slip past a naive look at the last character. So the trailing white space is ignored for the decision only. A value made entirely of blanks has nothing left after that and also becomes an empty string. When the address does name a file, the original string is returned, padding included, because cleaning up good addresses is not what is being asked.

Null is left alone. A property that nobody sets has a null backing field and reads as null, exactly as the automatic property does today, and an explicit null assignment also stays null. Turning it into an empty string would change the JSON for answers that never fill the banner, such as one that carries only a status and a message. That would be a second difference with no bearing on folder addresses, so I keep it out.

Moving from automatic properties to ones with a backing field must not alter the JSON shape. In the two answers that use `DataMember`, the attribute stays on the `BannerImage` property and the new private field carries none, so it is not written. In the row types, which have no such attributes on their members, the data contract serializer takes only public members, so a private `image` field stays out there as well. The names `BannerImage` and `Image` and their string type do not change.

The rule lives in one small internal static class instead of being repeated in five setters. It is internal because only this assembly's contract types have a reason to call it, and it adds nothing to what clients can see. The comment at the top of the file describes the row members as mostly strings, so that is the natural place to mention that an image naming no file is held empty. A short summary on each property says the same where a reader will meet it.

There is a limit I accept. If a picture were served through an address that ends in an empty query value, such as a name followed by an equals sign, the check would not recognise it and the value would pass through as it does now. I see no sign of that form here, and guessing at it could wipe out a valid address. Likewise, if the configured path had no closing slash, the missing case would go unnoticed, but then the joined names would be wrong too.

A test should assign to each of the five properties and read back the result. The cases worth pinning are a folder ending in a slash, one ending in a backslash, one followed by spaces, a blank string, an ordinary file address, a file address with trailing spaces, and null. The first four give an empty string and the rest come back unchanged. One more test should serialize a filled object of each kind and confirm that the member names are the same and that no lower-case `image` or `bannerImage` appears.

@@ -1,7 +1,8 @@
 /*
  * Declares the JSON shapes of the App-facing pages: CMS pages, contact, cancellation rules, FAQs,
  * support, package rates and itineraries. Most answers pair status and message with a list in data
- * that starts empty. Row members here are almost all strings, IDs included.
+ * that starts empty. Row members here are almost all strings, IDs included. An image value that
+ * stops at its folder, with no file name, is held as an empty string.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,7 +37,18 @@
     {
         [DataMember] public int status { get; set; }
         [DataMember] public string message { get; set; }
-        [DataMember] public string BannerImage { get; set; }
+        private string bannerImage;
+
+        /// <summary>
+        /// Empty when the page has no banner file, never a bare folder address.
+        /// </summary>
+        [DataMember]
+        public string BannerImage
+        {
+            get { return bannerImage; }
+            set { bannerImage = ImageAddress.FileOrEmpty(value); }
+        }
+
         [DataMember] public List<CMSPageList> data = new List<CMSPageList>();
     }
 
@@ -49,7 +61,17 @@
         public string PageName { get; set; }
         public string PageURL { get; set; }
         public string Description { get; set; }
-        public string Image { get; set; }
+        private string image;
+
+        /// <summary>
+        /// Empty when the page has no image file, never a bare folder address.
+        /// </summary>
+        public string Image
+        {
+            get { return image; }
+            set { image = ImageAddress.FileOrEmpty(value); }
+        }
+
         public string AltTag { get; set; }
         public string TitleTag { get; set; }
         public string MetaTitle { get; set; }
@@ -68,7 +90,18 @@
     {
         [DataMember] public int status { get; set; }
         [DataMember] public string message { get; set; }
-        [DataMember] public string BannerImage { get; set; }
+        private string bannerImage;
+
+        /// <summary>
+        /// Empty when the contact page has no banner file, never a bare folder address.
+        /// </summary>
+        [DataMember]
+        public string BannerImage
+        {
+            get { return bannerImage; }
+            set { bannerImage = ImageAddress.FileOrEmpty(value); }
+        }
+
         [DataMember] public List<ContactUSList> data = new List<ContactUSList>();
     }
 
@@ -193,7 +226,17 @@
         public string CityID { get; set; }
         public string CityName { get; set; }
         public string Description { get; set; }
-        public string Image { get; set; }
+        private string image;
+
+        /// <summary>
+        /// Empty when the day has no image file, never a bare folder address.
+        /// </summary>
+        public string Image
+        {
+            get { return image; }
+            set { image = ImageAddress.FileOrEmpty(value); }
+        }
+
         public List<itiFacilityList> facility { get; set; } = new List<itiFacilityList>();
         public List<itiPhotoList> Photo { get; set; } = new List<itiPhotoList>();
     }
@@ -206,7 +249,46 @@
         public string ID { get; set; }
         public string Day { get; set; }
         public string Title { get; set; }
-        public string Image { get; set; }
+        private string image;
+
+        /// <summary>
+        /// Empty when the photo has no file, never a bare folder address.
+        /// </summary>
+        public string Image
+        {
+            get { return image; }
+            set { image = ImageAddress.FileOrEmpty(value); }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether an image value names a file. Callers join a folder path and a stored file
+    /// name, so a row without a picture leaves only the folder.
+    /// </summary>
+    internal static class ImageAddress
+    {
+        /// <summary>
+        /// Returns "" for a blank value or one that ends at a folder. Null and any address that
+        /// names a file come back unchanged.
+        /// </summary>
+        internal static string FileOrEmpty(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // Trailing blanks are ignored for the decision only.
+            string trimmed = address.TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            char last = trimmed[trimmed.Length - 1];
+            bool folderOnly = last == '/' || last == '\\';
+            return folderOnly ? string.Empty : address;
+        }
     }
 
     /// <summary>
